Point items from the robot never show certain size and colour pairs. Big items only come in blue, green, red or white, and small ones only in cyan, orange, violet or yellow. All eight colours should appear at both sizes, with each size and each colour still equally likely, so the drops look varied.

When a point item drops, one roll, `num = Next( 16 )`, decides both its size and its colour. `num % 2` picks Big or Small, and `num % 8` picks the colour. Because `num % 8` keeps the parity of `num`, even rolls always pair Big with an even colour index (Blue, Green, Red, White), and odd rolls always pair Small with an odd one (Cyan, Orange, Violet, Yellow). The comment above the roll admits this. The sprite choice then checks `num % 2` again, so which sprite is drawn also depends on that same shared roll. The result on screen is that half of the possible size and colour pairs never appear.

I'll give size and colour separate rolls. The size comes from its own `Next( 2 )`: 0 gives Big and 1 gives Small. The colour comes from `Next( 8 )`, stored in `num`, so the existing `switch( num % 8 )` works unchanged because `num` is already in 0..7. Changing the modulus or reordering the colour cases would not help, since any single roll that fixes both values still ties them together. Once `num` holds only the colour, the sprite choice can no longer use `num % 2`. It has to check `item.ItemSize == PointItem.ItemSizeType.Big`. That is better anyway, because the sprite then always matches the model's size. The comments for the roll and the sprite have to change with the code.

The odds stay the same: each size is 1/2 and each colour is 1/8, so every one of the sixteen pairs is 1/16 instead of half of them being 1/8 and the rest 0. The direction roll `Next( 2 )` before this block is untouched. Each drop now draws five random numbers instead of four, which shifts any sequence replayed from a fixed seed. A test with a seeded random should check that Big Violet and Small Red both show up, and that Big items always get the PointItemBig sprite.

Examples: before, a roll of 12 gives Big Red and 5 gives Small Violet, and no roll ever gives Big Violet. After, a size roll of 0 with a colour roll of 5 gives a Big Violet item drawn with PointItemBig. A size roll of 1 with a colour roll of 4 gives a Small Red item drawn with PointItem.

@@ -101,12 +101,9 @@
                     item.velocity.X = -item.velocity.X;
                 }
 
-                // The same roll sets both size and colour, and num % 8 keeps num's parity. So Big
-                // items only get Blue, Green, Red or White, and Small ones only Cyan, Orange,
-                // Violet or Yellow; for example 12 gives Big Red and 5 gives Small Violet.
-                num = GameHelper.RandomCreator.randomInstance.Next( 16 );
-
-                if( num % 2 == 0 )
+                // Size and colour use separate rolls, so every colour can appear at either size.
+                // A size roll of 0 gives a Big item and 1 a Small one.
+                if( GameHelper.RandomCreator.randomInstance.Next( 2 ) == 0 )
                 {
                     item.ItemSize = PointItem.ItemSizeType.Big;
                 }
@@ -114,6 +111,9 @@
                 {
                     item.ItemSize = PointItem.ItemSizeType.Small;
                 }
+
+                // Each of the eight colours has the same chance, whatever the size.
+                num = GameHelper.RandomCreator.randomInstance.Next( 8 );
 
                 switch( num % 8 )
                 {
@@ -144,8 +144,8 @@
                 }
 
                 System.Windows.Controls.UserControl sprite;
-                // An even roll (ItemSize Big) uses the PointItemBig sprite, an odd roll the PointItem one.
-                if( num % 2 == 0  )
+                // A Big item uses the PointItemBig sprite, a Small one the PointItem sprite.
+                if( item.ItemSize == PointItem.ItemSizeType.Big )
                 {
                     sprite = new LiftSkirts.Sprite.Characters.PointItemBig( item );
                 }
